The Missions scene has only its five buttons: Modal, Banner, Custom, None and Back. After choosing a notification mode there, nothing on screen shows the session status, the unclaimed count or the custom mission text. The only way to check the effect is to go back to Main. The Missions scene should show the same three status labels Main shows, wired the same way. Main must look and behave as it does now, with the same label names in the same order, so it keeps working with anything that looks them up by name.

MainScene builds its canvas of buttons and then three labels: SessionStatusText, UnclaimedCountText and CustomMissionText. Each label gets a status component (SessionStatusText, UnclaimedCountText, CustomMissionText) whose text field is set to that same label, so each component writes into the Text it sits on. MissionsScene builds a canvas, a MissionEventHandler with four mode buttons, and a Back button wired to a second EventHandler. It has no labels at all. The mode buttons (Modal, Banner, Custom, None) change how missions are surfaced, but the scene cannot show the outcome. The CustomMissionText label, which is the natural place to see a custom mission, exists only in Main.

The three-label block in MainScene is self-contained: it takes only the canvas transform and calls Label plus AddComponent. I want the same labels in Missions without copying seven lines, so I am moving that block into one static helper, StatusLabels, that takes the canvas and builds all three. Canvas() returns a Transform, which the existing comment in MainScene already states, and Label and Node already take that transform as parent. So the helper's parameter is a Transform, and UnityEngine is already imported. MainScene calls the helper at the exact spot where the block stood, after the Signin button. The children of Main's canvas therefore keep their order: the EventHandler node, eleven buttons, then SessionStatusText, UnclaimedCountText, CustomMissionText.

I considered a smaller generic helper that creates one label and attaches one component. The three components expose differently named fields (sessionStatusText, unclaimedCountText, customMissionText), so a generic version would need a setter delegate per call. That adds more ceremony than it saves. Building the three labels as a set also matches how both scenes use them. I also considered copying the whole CustomNotification holder into Missions. That would add a second MissionList and ClaimHandler, which probably subscribe to the same SDK events and would double up the notifications. The plain labels carry no such risk, so I am keeping the change to them.

In MissionsScene the call goes after the Back button, so the existing buttons keep their positions as the first children of the canvas and the labels follow. For example, today the Missions canvas holds MissionEventHandler, Modal, Banner, Custom, None, EventHandler and Back, and nothing shows status. Afterwards the same children come first, then SessionStatusText, UnclaimedCountText and CustomMissionText, each carrying its matching component pointed at itself. Main's canvas ends with the same three labels as before, in the same order, so the result there is unchanged.

The status components probably fill themselves from SDK state or callbacks when they start. Because each scene builds fresh objects, Missions gets its own instances rather than sharing Main's. That still has to be checked: if any of them registers a listener and does not remove it on destroy, moving between the scenes would leave stale handlers. The label names stay identical, so anything that finds them by name keeps working in Main and now also finds them in Missions.

Scenes.Register is the only entry point callers use, from both the host program and the play tests, and its signature and behaviour do not change. The helper is private, like the scene builders. The doc comment on MainScene still holds, since Main still adds three status labels and a separate notification canvas. I am adding a short summary to MissionsScene so its contents are described the way Main's are, and a summary on the helper that lists the three labels and their order. The self-referencing wiring stays explained by the inline comment, which moves with the code.

A test in the play suite should load Missions and assert that the three labels exist under the canvas by name. It should also assert that each has its status component whose text field is the label's own Text. A matching assertion on Main should confirm that the labels are still the last three children of its canvas, in the same order as before.

@@ -27,13 +27,7 @@
 			Button(canvas, "NotificationSwitch", handler.OnClickNotificationSwitch);
 			Button(canvas, "SDKVersion", handler.OnClickSDKVersion);
 			Button(canvas, "Signin", handler.OnClickSignin);
-			var status = Label(canvas, "SessionStatusText");
-			// Each status component gets the very Label it sits on as its text field.
-			status.gameObject.AddComponent<SessionStatusText>().sessionStatusText = status;
-			var unclaimed = Label(canvas, "UnclaimedCountText");
-			unclaimed.gameObject.AddComponent<UnclaimedCountText>().unclaimedCountText = unclaimed;
-			var mission = Label(canvas, "CustomMissionText");
-			mission.gameObject.AddComponent<CustomMissionText>().customMissionText = mission;
+			StatusLabels(canvas);
 
 			var holder = Node("CustomNotification");
 			var notificationCanvas = Canvas("Canvas", holder.transform);
@@ -51,6 +45,10 @@
 			Button(notificationCanvas, "Cancel", claim.OnClickCancel);
 		}
 
+		/// <summary>
+		/// Builds Missions as a canvas of the four display mode buttons and a Back button, followed
+		/// by the same status labels as Main so the effect of a mode can be read without leaving.
+		/// </summary>
 		static void MissionsScene()
 		{
 			var canvas = Canvas();
@@ -61,6 +59,22 @@
 			Button(canvas, "None", handler.OnClickNone);
 			// Back is wired to a second EventHandler created on the same canvas.
 			Button(canvas, "Back", Node("EventHandler", canvas).AddComponent<EventHandler>().OnClickBackButton);
+			StatusLabels(canvas);
+		}
+
+		/// <summary>
+		/// Adds the SessionStatusText, UnclaimedCountText and CustomMissionText labels to a canvas,
+		/// in that order, each with its status component.
+		/// </summary>
+		static void StatusLabels(Transform canvas)
+		{
+			var status = Label(canvas, "SessionStatusText");
+			// Each status component gets the very Label it sits on as its text field.
+			status.gameObject.AddComponent<SessionStatusText>().sessionStatusText = status;
+			var unclaimed = Label(canvas, "UnclaimedCountText");
+			unclaimed.gameObject.AddComponent<UnclaimedCountText>().unclaimedCountText = unclaimed;
+			var mission = Label(canvas, "CustomMissionText");
+			mission.gameObject.AddComponent<CustomMissionText>().customMissionText = mission;
 		}
 	}
 }
